On the savings request screen, picking a savings type moves the view from the list of types to the detail panel where the deduction is set. There is no way back: a member who picked the wrong type must leave the whole screen and reload everything. Clearing the selection does not help, because the panels, title and minimum stay as they were. The view model should offer a back action, bindable as VolverCommand, that is available only on the detail panel. It should return to the list in the same state as after loading, so another type can be chosen cleanly.

Right now the screen state moves one way. Cargar sets the title to "Seleccione una cuenta", shows the list and hides the detail panel. Choosing a type runs Seleccion through the TipoAhorroSeleccionado setter. That sets the title to "Establezca el descuento", swaps the two panels and computes Minimo. Nothing in the view model ever sets MostrarCuentas back to true after that. The setter comment already says that setting the selection to null skips Seleccion and leaves Minimo and the panels alone. So the view cannot undo a selection by clearing it. It needs an explicit command.

I want a second command next to SolicitarCommand, built lazily the same way. Its can-execute check is simply MostrarDetalle, so a back button bound to it is disabled on the list and enabled on the detail panel. To keep the button in step, the MostrarDetalle setter has to call ChangeCanExecute on it. That is the same pattern Minimo, Disponible and Descuento already use for SolicitarCommand. Reading the command from the setter creates it on first use. Cargar sets MostrarDetalle = false while loading, and that is harmless.

The three lines in Cargar that set up the list view are exactly what going back must repeat. I would rather move them into one small method, MostrarLista, than copy the title string into a second place. Both the first load and the back action call it. The list can then never drift from its initial look, for example if the title text changes later.

Going back has to do more than swap panels. First it sets TipoAhorroSeleccionado to null. That way a list bound to it loses its highlighted item, and the member can pick the same type again and still trigger Seleccion. Without this, re-choosing the same row probably raises no change. Setting null is safe because the setter skips Seleccion for null.

Next it resets Descuento and Minimo to 0. Otherwise the previous type's minimum lingers. Seleccion's switch has no default branch, so an id not listed in any case keeps whatever Minimo held before. The comment there says that is 0 before any selection, and it has to be extended to say it is 0 again after returning to the list. Last, it clears Mensaje so a leftover "La captura de la cédula es obligatoria" from an earlier attempt does not show on the fresh list.

Here is an example. The member picks 10000001, so Minimo is 200, and types a Descuento of 500 with Disponible 1000. Today the detail panel stays for good, and setting the selection to null still leaves Minimo at 200 with MostrarDetalle true. With the back action, the selection becomes null, Descuento and Minimo become 0, the title reads "Seleccione una cuenta" again, MostrarCuentas is true and the back command reports it cannot execute. If the member then picks 10000000 with a SueldoBrutoAnterior of 50000, Minimo becomes 1500, as it would on a fresh load.

There are a few edge cases. After going back, Descuento 0 and Minimo 0 make PuedeSolicitar true whenever Disponible is at least 0. That is exactly the state right after Cargar, before any selection, so nothing new is exposed. Guardar and EnMuestraComprobante both read TipoAhorroSeleccionado. Going back during a save would therefore end in the catch of Guardar with the generic message. The loading dialog probably blocks input during that time, so I leave Guardar alone. The type list itself is not reloaded: TiposAhorros keeps what Cargar built, which is right because nothing was requested. The existing setter comment about null selections stays true, since Volver clears the fields itself rather than relying on the setter.

A test should pin down several things. Select a type, set a Descuento, and execute VolverCommand. Then check that MostrarCuentas is true and MostrarDetalle is false. Check that the title is the list title, and that TipoAhorroSeleccionado is null with Minimo and Descuento at 0. Check that VolverCommand.CanExecute is false afterwards and true right after a selection. A second case selects the same type again after going back and checks that Minimo is recomputed and the detail panel shows again.

@@ -88,6 +88,8 @@
             set
             {
                 _MostrarDetalle = value;
+                // Re-queries VolverCommand so a bound back button follows the detail panel.
+                VolverCommand.ChangeCanExecute();
                 OnPropertyChanged("MostrarDetalle");
             }
         }
@@ -207,6 +209,22 @@
         }
         #endregion
 
+        #region VolverCommand
+        private Command _VolverCommand;
+        public Command VolverCommand
+        {
+            get
+            {
+                if (_VolverCommand == null)
+                {
+                    // Going back only makes sense while the detail panel is showing.
+                    _VolverCommand = new Command(Volver, () => MostrarDetalle);
+                }
+                return _VolverCommand;
+            }
+        }
+        #endregion
+
         public ComprobanteViewModel Comprobante;
         #endregion
 
@@ -224,9 +242,7 @@
             // The loading dialog is hidden on every exit path below, including the catch, which
             // swallows any error and leaves TiposAhorros unset.
             Dialog.ShowLoading();
-            Titulo = "Seleccione una cuenta";
-            MostrarCuentas = true;
-            MostrarDetalle = false;
+            MostrarLista();
 
             try
             {
@@ -283,7 +299,7 @@
             // Sizes the institutions list at 35 units per row, e.g. 3 institutions give 105.
             InstitucionesRowHeight = EstadoCuenta.Instituciones.Count * 35;
             // Ids not listed in any case leave Minimo at its previous value, which is 0 before any
-            // selection.
+            // selection and again after returning to the list.
             switch (TipoAhorroSeleccionado.TipoAhorroId)
             {
                 case 10000000:
@@ -331,6 +347,24 @@
         private void Solicitar()
         {
             EnSolicitando();
+        }
+
+        private void MostrarLista()
+        {
+            Titulo = "Seleccione una cuenta";
+            MostrarCuentas = true;
+            MostrarDetalle = false;
+        }
+
+        private void Volver()
+        {
+            // Clearing the selection first lets the same type be chosen again; the setter skips
+            // Seleccion for null, so the fields below are reset here.
+            TipoAhorroSeleccionado = null;
+            Descuento = 0;
+            Minimo = 0;
+            Mensaje = null;
+            MostrarLista();
         }
 
         public event EventHandler Solicitando;
